Targets that share a file name get mixed up or lost in the nine-patch rule copier. Adding a file from another folder with the same name and byte size as a listed one is refused as already present, yet both are accepted when dropped together. Once both are listed, their rows look identical and the zip can hold several entries under one name, so unpacking may leave only one.

Every distinct file should be accepted once, be distinguishable in the list and preview label, and reach the zip under its own name. Names that don't clash must stay unchanged.

The trouble starts with how a target is identified. HandleTargets drops a path when some listed item has the same Name and the same Size, and the comment above that check says outright that an equal-sized file with the same name from another folder counts as already present. For image sets this is a poor guess: a blue and a red variant of one button often share a name, and small or uncompressed images can easily share a byte count too.

The check is also inconsistent with itself. It compares each incoming path only with _targets, never with the other paths in the same batch. Take D:\ui\blue\icon.png and D:\ui\red\icon.png, both 2048 bytes. If I add blue first and red afterwards, newItems is empty and the user is told that all files already exist. If I drop both at once on an empty list, neither is in _targets yet, so both get in. If red arrives along with other new files, it disappears without any message at all.

So same-named targets can already coexist, through a joint drop or simply because their sizes differ, and the later stages don't cope with that. The zip loop passes ExportTarget.BuildFileName(t.Name, ".9.png") straight to CreateEntry. Two targets called icon.png therefore ask for the same entry name. In create mode ZipArchive doesn't object; it writes a second entry with an identical name. Most unpackers then overwrite one with the other or stop to ask, so one result is easily lost even though the export looked successful.

The same clash probably happens for icon.png next to icon.jpg, because BuildFileName most likely swaps the extension for the suffix it is given. I can't settle that from the call alone, so the fix should work on the names BuildFileName returns, not on the input names. That covers both situations whatever the exact naming rule is.

For identity I use the full path together with the size. Path alone is tempting, but it would change a further case: today, re-adding a file whose length has changed on disk brings in the new version as another row, and a pure path check would refuse it and leave only the stale bitmap. Keeping Size in the comparison leaves that behaviour as it is. Paths are compared without regard to case, as Windows does. I also run Distinct over the batch, so one path given twice in a single call yields one target where it yields two today.

With the new check, adding blue and then red gives two targets, and adding blue again while its size is unchanged still gives the existing message. Dropping both together also gives two, so the outcome no longer depends on how the files arrive.

Ordering needs attention as well. The sort compares only names, and for two identical names NaturalCompare ends at the length comparison and returns 0. List.Sort is not a stable sort, so the relative order of such items is not guaranteed, and since index 0 is what gets previewed, the previewed image could be either of them. I break ties with NaturalCompare on the full paths. That reuses the ordering already in place, so an icon.png in a folder named 2 comes before one in a folder named 10.

The list has to tell the rows apart, otherwise the remove button is a guess. At present a row shows the name, then the pixel size and the formatted byte size, and for two equal-sized variants every piece of that text is the same. I add the folder to the second line, but only when another target has the same name, so ordinary rows read exactly as they do now.

Showing the full folder would be the easy choice, but the row is a horizontal StackPanel, which doesn't constrain the width of its children, so a long path would push the remove button off to the right. I show the shortest tail of the folder that no same-named target shares. For the example that is "blue" and "red". For D:\blue\drawable\icon.png and D:\red\drawable\icon.png the last folder is the same, so the hint grows to "blue\drawable" and "red\drawable".

The hint must always terminate. Two rows can come from the same path when the file changed between adds, and then no tail ever differs. In that case the loop notices that going one level deeper no longer changes the text and returns the whole folder. Those two rows still differ in their byte size. The preview label uses the same hint, so it says which of two icon.png files is being drawn.

For the zip I considered one entry folder per source folder. That would change the layout of archives that are flat today, and it wouldn't help icon.png beside icon.jpg in one folder. Numbering is smaller: the first target to claim a name keeps it, and later ones get _2, _3 and so on before the .9.png suffix. I prefer the underscore to a parenthesised number because these files commonly end up as Android resources, where parentheses and spaces are not allowed in names.

Numbering one item at a time has a trap. With icon.png twice and a genuine icon_2.png, the second icon would take icon_2.9.png and the genuine one would be pushed to another name. So I work out all the names first, reserve every one of them, and let generated names use only what is free. Assuming BuildFileName turns icon.png into icon.9.png, the present code asks for icon.9.png, icon.9.png and icon_2.9.png; the new code gives icon.9.png, icon_3.9.png and icon_2.9.png. Comparison ignores case, since Icon and icon collide when unpacked on Windows. A list without clashes gets precisely the names BuildFileName returns.

Three comments become false and have to follow: the summary on ImageItem, which pairs Size with Name, the one above the duplicate check, and the one in the zip loop, which says BuildFileName names each entry. The file header also gains a sentence about same-named files, because that rule now ties several methods together.

Tests should pin down that two same-named, same-sized files from different folders are both kept whether they are added together or one after the other, and that re-adding an unchanged path adds nothing. They should check that the order of same-named targets is the same whichever is added first, and that the folder hint is empty for unique names. For the archive, a list containing icon twice plus icon_2 should produce three distinct entries, with the genuine icon_2 name untouched.

@@ -5,7 +5,9 @@
  * parsed NinePatchStretch. Targets go through HandleTargets, which removes duplicates, sorts them
  * naturally and persists them with LastSelection. Every change to the source, targets, scale or
  * backdrop re-renders the previews and refreshes the download button. The preview shows only the
- * first target, while download writes either one PNG or a zip holding every target.
+ * first target, while download writes either one PNG or a zip holding every target. Files that share
+ * a name but come from different folders are separate targets: their labels show the folder, and
+ * each gets an entry name of its own in the zip.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
     private bool _uiReady;
 
     /// <summary>
-    /// Size is the file length in bytes and is paired with Name when HandleTargets checks for
-    /// duplicates; W and H repeat the bitmap's pixel size for display.
+    /// Size is the file length in bytes and is paired with Path when HandleTargets checks for
+    /// duplicates; Name alone may occur more than once in the list. W and H repeat the bitmap's
+    /// pixel size for display.
     /// </summary>
     private record ImageItem(string Name, string Path, long Size, BitmapSource Image, int W, int H);
 
@@ -186,6 +189,79 @@
         return a.Length.CompareTo(b.Length);
     }
 
+    // ─────────────────────── 同名目标图 ───────────────────────
+    /// <summary>
+    /// File names and paths are compared the way Windows does it, without regard to case.
+    /// </summary>
+    private static bool SameText(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Natural name order first; equal names follow the natural order of their full paths, so the
+    /// list order does not depend on the order in which the files were added.
+    /// </summary>
+    private static int CompareTargets(ImageItem a, ImageItem b)
+    {
+        int byName = NaturalCompare(a.Name, b.Name);
+        return byName != 0 ? byName : NaturalCompare(a.Path, b.Path);
+    }
+
+    /// <summary>
+    /// The last <paramref name="depth"/> folders of a file path, or all of them when there are
+    /// fewer; e.g. "D:\ui\blue\icon.png" gives "blue" for 1 and "ui\blue" for 2.
+    /// </summary>
+    private static string FolderTail(string path, int depth)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        var parts = (Path.GetDirectoryName(path) ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\\", parts.Skip(Math.Max(0, parts.Length - depth)));
+    }
+
+    /// <summary>
+    /// Empty when no other target has the same name; otherwise the shortest folder tail that tells
+    /// this target from the others. It is kept short because the list rows do not trim their text.
+    /// </summary>
+    private string FolderHint(ImageItem item)
+    {
+        var rivals = _targets.Where(t => !ReferenceEquals(t, item) && SameText(t.Name, item.Name)).ToList();
+        if (rivals.Count == 0) return "";
+        string tail = "";
+        for (int depth = 1; ; depth++)
+        {
+            string next = FolderTail(item.Path, depth);
+            // No folder is left to add, e.g. when the same path is listed twice with two sizes.
+            if (next == tail) return tail;
+            tail = next;
+            if (!rivals.Any(r => SameText(FolderTail(r.Path, depth), next))) return tail;
+        }
+    }
+
+    /// <summary>
+    /// One zip entry name per target, in list order and all distinct. The first target to claim a
+    /// name keeps it; later ones get _2, _3 and so on before the suffix. For example, two
+    /// "icon.9.png" become "icon.9.png" and "icon_2.9.png".
+    /// </summary>
+    private static string[] BuildEntryNames(List<ImageItem> targets)
+    {
+        const string suffix = ".9.png";
+        var names = targets.Select(t => ExportTarget.BuildFileName(t.Name, suffix)).ToArray();
+        // Every regular name is reserved up front, so a numbered name never takes the name of a
+        // target further down the list.
+        var reserved = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            if (claimed.Add(name)) continue;
+            string stem = name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : Path.GetFileNameWithoutExtension(name);
+            int n = 2;
+            while (!reserved.Add($"{stem}_{n}{suffix}")) n++;
+            names[i] = $"{stem}_{n}{suffix}";
+        }
+        return names;
+    }
+
     private void OnDropDragOver(object s, DragEventArgs e)
     {
         // Only file drops are accepted, and they are shown as a copy.
@@ -262,9 +338,13 @@
         var valid = paths.Where(p => File.Exists(p) && IsImage(p)).ToList();
         if (valid.Count == 0) { MessageBox.Show("请选择有效的图片文件。", "提示"); return; }
 
-        // Duplicates are judged by file name and byte size, not full path, so an equal-sized file
-        // with the same name from another folder is treated as already present.
-        var newItems = valid.Where(p => !_targets.Any(t => t.Name == Path.GetFileName(p) && t.Size == new FileInfo(p).Length)).ToList();
+        // Duplicates are judged by full path and byte size, so a file with the same name from
+        // another folder is a target of its own. Distinct covers a path repeated within one batch,
+        // which the check against _targets cannot see.
+        var newItems = valid
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(p => !_targets.Any(t => SameText(t.Path, p) && t.Size == new FileInfo(p).Length))
+            .ToList();
         if (newItems.Count == 0) { MessageBox.Show("所有文件已存在。", "提示"); return; }
 
         int before = _targets.Count;
@@ -283,7 +363,7 @@
         if (_targets.Count == before) return;   // 全部读取失败，选中面板保持与列表一致
         // Sorting after the add interleaves new files into the existing order, which can change
         // which target sits at index 0 and is previewed.
-        _targets.Sort((a, b) => NaturalCompare(a.Name, b.Name));
+        _targets.Sort(CompareTargets);
         // The whole sorted list is stored, so RestoreLastSelection reloads every target, not just
         // the latest batch.
         LastSelection.SetImages(_targets.Select(t => t.Path));
@@ -318,7 +398,11 @@
             var info = new StackPanel { Margin = new Thickness(0, 0, 8, 0) };
             var nm = new TextBlock { Text = l.Name, FontSize = 13, FontWeight = FontWeights.Medium, TextTrimming = TextTrimming.CharacterEllipsis };
             nm.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
-            var mt = new TextBlock { Text = $"{l.W} × {l.H} | {FormatSize(l.Size)}", FontSize = 11 };
+            // The folder appears only on rows whose name occurs more than once.
+            string folder = FolderHint(l);
+            string meta = $"{l.W} × {l.H} | {FormatSize(l.Size)}";
+            if (folder.Length > 0) meta += $" | {folder}";
+            var mt = new TextBlock { Text = meta, FontSize = 11 };
             mt.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
             info.Children.Add(nm);
             info.Children.Add(mt);
@@ -411,7 +495,12 @@
         // The name is cleared too, so no stale label stays under an empty preview.
         if (_srcStretch == null || _targets.Count == 0) { TgtPreview.Source = null; TgtPreviewEmpty.Visibility = Visibility.Visible; TgtPreviewName.Text = ""; return; }
         var first = _targets[0];
-        TgtPreviewName.Text = $"{first.Name}（{first.W} × {first.H}）";
+        // Same folder hint as in the list, so the label says which of several same-named targets
+        // is drawn.
+        string folder = FolderHint(first);
+        TgtPreviewName.Text = folder.Length > 0
+            ? $"{first.Name}（{first.W} × {first.H} | {folder}）"
+            : $"{first.Name}（{first.W} × {first.H}）";
         // Rebuilds the nine-patch for the first target on every call, e.g. after each scale or
         // backdrop change.
         var result = BuildNinePatch(first.Image, _srcStretch, _exportScale);
@@ -445,12 +534,13 @@
                 // File.Create overwrites any existing file; the archive is finished when the using
                 // scope ends.
                 using var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create);
-                foreach (var t in _targets)
+                // CreateEntry accepts repeated names, so distinct ones are settled for the whole
+                // list before anything is written.
+                var entryNames = BuildEntryNames(_targets);
+                for (int i = 0; i < _targets.Count; i++)
                 {
-                    var result = BuildNinePatch(t.Image, _srcStretch, _exportScale);
-                    // Each target becomes its own entry, named by ExportTarget.BuildFileName with
-                    // a .9.png suffix.
-                    var entry = zip.CreateEntry(ExportTarget.BuildFileName(t.Name, ".9.png"));
+                    var result = BuildNinePatch(_targets[i].Image, _srcStretch, _exportScale);
+                    var entry = zip.CreateEntry(entryNames[i]);
                     using var es = entry.Open();
                     var bytes = EncodePng(result);
                     es.Write(bytes, 0, bytes.Length);
